In the check mark settings class, the handling of the checked, unchecked and indeterminate states is spelled out separately for each state. The rule for accepting a new symbol, the rule for accepting a new image, and the way an image is saved and loaded each exist in three near-identical copies. A correction to one copy can easily miss the others, and the states would then behave differently. Each rule should be stated once and apply to all three states. Public properties, change notifications, owner cache resets and the saved format must stay exactly as they are.

The class keeps one symbol and one optional image for each of three states, and the code follows that shape literally. Each symbol setter compares the incoming character with its field, returns if they are equal, stores the character and calls OnPropertyChanged with its own name. Those statements appear three times, and the only differences between the copies are the field and the string literal.

The image setters repeat in a slightly richer way. Each asks PictureHolder.IsSameAs whether the assignment changes anything. If it does, each converts the value with PictureHolder.FromObject, using the base path that FlexReport.GetActualBasePath derives from the owner's ParentReport. Only after that do they differ: each one resets a different cache on the owner and reports a different property name.

The props table has the same problem in a third form. Every image writer checks its holder for null and then calls WriteObject with two false flags. Every image reader puts a new PictureHolder in the field and then calls ReadObject on it with null as the second argument. The comment above the first registration explains a rule that the code then states three times over.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the base path is chosen for CheckedImage, or changes a WriteObject flag for one state, the compiler accepts the mismatch. The result would be a check box whose unchecked picture resolves or persists differently from its checked one, and that is hard to notice when reviewing a single setter.

For symbols I want a private SetSymbol that takes the field by ref, the new value and the property name. The whole sequence is common to the three states, so the helper can own all of it, including the notification, and each setter becomes a single call. Passing the field by ref keeps the three separate fields in place, so nothing else that touches them has to change.

For images I stop short of moving everything into the helper. ReplaceImage does the comparison and the conversion and returns whether the holder was replaced, and the setter itself still calls its own owner reset and OnPropertyChanged. I could pass the reset in as a delegate and make these setters one-liners too, but the cache reset is the one step that really differs between states. I prefer to see it named in the property it belongs to, and the setter then needs no callback to do its work.

A bigger step would be to gather symbol and image into a small per-state object, or to index arrays by state. That would remove even more repetition, but the persistence delegates address individual fields, and the property names are both public API and keys in saved reports. I would have to rewrite much more of the class and gain little beyond what two setter helpers and two persistence helpers already give.

In the props table I add WriteImage and ReadImage as private static methods next to the constructor that registers the delegates. They need no state from the table, so the delegates still get everything from their own parameters. ReadImage takes the field by ref rather than returning a finished holder, and that choice is deliberate. At present the new holder is stored in the object before ReadObject runs, so if reading fails part way, the object is already pointing at the new holder. A version that returned the holder after reading would leave the old one in place in that situation. With ref, the store still comes first.

Take a symbol first. Suppose the current CheckedSymbol is 'a' and a caller assigns 'x'. The present setter finds 'a' and 'x' unequal, stores 'x' and calls OnPropertyChanged("CheckedSymbol"). Under the new setter, SetSymbol makes the same comparison through the ref, writes 'x' into the same field and makes the same call with the same string. If the caller assigns 'x' a second time, both versions return before the store and nothing is reported.

Now take an image. Suppose UncheckedImage receives a value that IsSameAs does not consider equal to the current holder. Today the field gets the result of FromObject, the owner's ResetUncheckedImage runs, and OnPropertyChanged("UncheckedImage") follows. With the helper, ReplaceImage stores the same result and returns true, so the setter goes on to the same two calls in the same order. When IsSameAs says the value is the same, the helper returns false and the setter leaves at once, before the base path is even looked up, as it does now.

For saving, an object whose checked holder is null and whose indeterminate holder exists writes nothing for CheckedImage and one object for IndeterminateImage. WriteImage keeps the null check inside and passes the same name, holder and flags, so the output is unchanged. I also leave the registration order and the name constants alone, because saved reports may depend on them. The writer's test stays a plain null check; a stricter test here might look tidier, but it could change what ends up in a file.

The callers have little to notice. CheckBoxField reads each symbol according to its state and casts each image property to PictureHolder, and the getters those reads go through are untouched. The owner still receives its reset calls from the image setters, not from inside ReplaceImage, so the link between a property and its cache stays as direct as before. OnPropertyChanged remains the virtual method that every setter ends up in, so an override would still be handed the exact property name.

Some comments have to move with the logic. The explanation of when an image is written and why the reader makes a new holder belongs with WriteImage and ReadImage, with only a brief pointer left at the registrations. The CheckedImage setter's comment currently describes both the comparison and the conversion, so I shorten it to what the setter still decides and put the rest on ReplaceImage. The notes in the other two image setters say they follow the CheckedImage pattern and reset only their own cache, which remains true.

Tests should run the same cases for all three states, since the likeliest mistake in this kind of change is passing the wrong field or name. For each symbol, a different value should be stored in that property alone and cause one notification, and repeating it should cause none. For each image, an assignment that changes something should reset only the matching cache. A save and load with a different image in each state should bring each one back under its own property, and a state without an image should add nothing to the output.

@@ -89,22 +89,39 @@
         RegisterProp(c_IndeterminateSymbol,
           delegate(C1WriterBase w, CheckMark o) { w.WriteChar(c_IndeterminateSymbol, o._indeterminateSymbol, c_DefIndeterminateSymbol); },
           delegate(C1ReaderBase r, CheckMark o) { o._indeterminateSymbol = r.ReadChar(); });
-        // An image is written only when its holder exists. The reader always creates a new
-        // PictureHolder before reading, so a loaded image replaces any existing one.
+        // The images of all three states are persisted alike, through WriteImage and ReadImage.
         RegisterProp(c_CheckedImage,
-          delegate(C1WriterBase w, CheckMark o) { if (o._checkedImage != null) w.WriteObject(c_CheckedImage, o._checkedImage, false, false); },
-          delegate(C1ReaderBase r, CheckMark o) { o._checkedImage = new PictureHolder(); r.ReadObject(o._checkedImage, null); });
+          delegate(C1WriterBase w, CheckMark o) { WriteImage(w, c_CheckedImage, o._checkedImage); },
+          delegate(C1ReaderBase r, CheckMark o) { ReadImage(r, ref o._checkedImage); });
         RegisterProp(c_UncheckedImage,
-          delegate(C1WriterBase w, CheckMark o) { if (o._uncheckedImage != null) w.WriteObject(c_UncheckedImage, o._uncheckedImage, false, false); },
-          delegate(C1ReaderBase r, CheckMark o) { o._uncheckedImage = new PictureHolder(); r.ReadObject(o._uncheckedImage, null); });
+          delegate(C1WriterBase w, CheckMark o) { WriteImage(w, c_UncheckedImage, o._uncheckedImage); },
+          delegate(C1ReaderBase r, CheckMark o) { ReadImage(r, ref o._uncheckedImage); });
         RegisterProp(c_IndeterminateImage,
-          delegate(C1WriterBase w, CheckMark o) { if (o._indeterminateImage != null) w.WriteObject(c_IndeterminateImage, o._indeterminateImage, false, false); },
-          delegate(C1ReaderBase r, CheckMark o) { o._indeterminateImage = new PictureHolder(); r.ReadObject(o._indeterminateImage, null); });
+          delegate(C1WriterBase w, CheckMark o) { WriteImage(w, c_IndeterminateImage, o._indeterminateImage); },
+          delegate(C1ReaderBase r, CheckMark o) { ReadImage(r, ref o._indeterminateImage); });
         // The font is written only when ShouldSerializeFont is true. Reading fills the existing
         // _font in place, so the holder object returned by Font stays the same.
         RegisterProp(c_Font,
           delegate(C1WriterBase w, CheckMark o) { if (o.ShouldSerializeFont()) w.WriteFont(c_Font, o._font); },
           delegate(C1ReaderBase r, CheckMark o) { r.ReadFont(o._font); });
+      }
+
+      /// <summary>
+      /// An image is written only when its holder exists.
+      /// </summary>
+      private static void WriteImage(C1WriterBase w, string name, PictureHolder image)
+      {
+        if (image != null) w.WriteObject(name, image, false, false);
+      }
+
+      /// <summary>
+      /// Always stores a new PictureHolder before reading, so a loaded image replaces any existing
+      /// one.
+      /// </summary>
+      private static void ReadImage(C1ReaderBase r, ref PictureHolder image)
+      {
+        image = new PictureHolder();
+        r.ReadObject(image, null);
       }
     }
     
@@ -283,13 +300,7 @@
     public char CheckedSymbol
     {
       get { return _checkedSymbol; }
-      set
-      {
-        // Only a real change is stored and reported.
-        if (_checkedSymbol == value) return;
-        _checkedSymbol = value;
-        OnPropertyChanged("CheckedSymbol");
-      }
+      set { SetSymbol(ref _checkedSymbol, value, "CheckedSymbol"); }
     }
 
     /// <summary>
@@ -299,12 +310,7 @@
     public char UncheckedSymbol
     {
       get { return _uncheckedSymbol; }
-      set
-      {
-        if (_uncheckedSymbol == value) return;
-        _uncheckedSymbol = value;
-        OnPropertyChanged("UncheckedSymbol");
-      }
+      set { SetSymbol(ref _uncheckedSymbol, value, "UncheckedSymbol"); }
     }
 
     /// <summary>
@@ -314,12 +320,7 @@
     public char IndeterminateSymbol
     {
       get { return _indeterminateSymbol; }
-      set
-      {
-        if (_indeterminateSymbol == value) return;
-        _indeterminateSymbol = value;
-        OnPropertyChanged("IndeterminateSymbol");
-      }
+      set { SetSymbol(ref _indeterminateSymbol, value, "IndeterminateSymbol"); }
     }
 
     /// <summary>
@@ -330,11 +331,9 @@
       get { return _checkedImage; }
       set
       {
-        // IsSameAs lets an assignment that changes nothing return early. Otherwise the value is
-        // turned into a holder through FromObject, using the base path of the owner's parent
-        // report, and only the owner's checked-image cache is reset.
-        if (PictureHolder.IsSameAs(_checkedImage, value)) return;
-        _checkedImage = PictureHolder.FromObject(value, FlexReport.GetActualBasePath(_owner.ParentReport));
+        // An assignment that changes nothing returns early. Otherwise only the owner's
+        // checked-image cache is reset.
+        if (!ReplaceImage(ref _checkedImage, value)) return;
         _owner.ResetCheckedImage();
         OnPropertyChanged("CheckedImage");
       }
@@ -349,8 +348,7 @@
       set
       {
         // Same pattern as CheckedImage, but it resets only the owner's unchecked-image cache.
-        if (PictureHolder.IsSameAs(_uncheckedImage, value)) return;
-        _uncheckedImage = PictureHolder.FromObject(value, FlexReport.GetActualBasePath(_owner.ParentReport));
+        if (!ReplaceImage(ref _uncheckedImage, value)) return;
         _owner.ResetUncheckedImage();
         OnPropertyChanged("UncheckedImage");
       }
@@ -365,8 +363,7 @@
       set
       {
         // Same pattern again, and it resets only the owner's indeterminate-image cache.
-        if (PictureHolder.IsSameAs(_indeterminateImage, value)) return;
-        _indeterminateImage = PictureHolder.FromObject(value, FlexReport.GetActualBasePath(_owner.ParentReport));
+        if (!ReplaceImage(ref _indeterminateImage, value)) return;
         _owner.ResetIndeterminateImage();
         OnPropertyChanged("IndeterminateImage");
       }
@@ -445,5 +442,28 @@
     {
       _owner.OnPropertyChanged();
     }
+
+    /// <summary>
+    /// Shared by the symbol setters. Only a real change is stored and reported.
+    /// </summary>
+    private void SetSymbol(ref char symbol, char value, string propertyName)
+    {
+      if (symbol == value) return;
+      symbol = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Shared by the image setters. Returns false when IsSameAs finds that the value changes
+    /// nothing. Otherwise the value is turned into a holder through FromObject, using the base path
+    /// of the owner's parent report. Resetting the matching owner cache and reporting the change
+    /// are left to the setter.
+    /// </summary>
+    private bool ReplaceImage(ref PictureHolder image, object value)
+    {
+      if (PictureHolder.IsSameAs(image, value)) return false;
+      image = PictureHolder.FromObject(value, FlexReport.GetActualBasePath(_owner.ParentReport));
+      return true;
+    }
   }
 }
